Building a room row repeats logic that already exists elsewhere in the class. The "current/max" occupancy text is assembled in two places, and the table number padding is a long if/else inline. Both should have a single source so the row and the later occupancy refresh cannot drift apart.

SetDisplay does two separate jobs inline. First, it parses mRoomID and zero-pads the result through an if/else chain. The chain's second branch repeats the check `iTableIndex >= 10`, which the first branch has already ruled out. Second, it writes mTableMemberCountText from `fixRoomInfo.curMember + "/" + fixRoomInfo.maxmember`. SetPlayerCount builds exactly the same string from mFixRoomInfo. If someone later changes the occupancy format in one place only, the first display and the refreshed display would disagree.

For the occupancy text, I make SetDisplay call SetPlayerCount instead of writing a second copy. This is safe because mFixRoomInfo is assigned from fixRoomInfo at the top of SetDisplay. By the time the call runs, `fixRoomInfo.roomId` has already been read, so the record is known to be non-null and SetPlayerCount's null check passes. A record with 3 of 9 seats still reads "3/9", both on first display and on refresh. I keep the text building inside SetPlayerCount rather than moving it into a new helper, because SetPlayerCount is public and UIRoomPage probably calls it to refresh rows.

The padding moves into a small private static FormatTableIndex. It uses early returns and drops the redundant lower bound. I deliberately avoid `ToString("D3")`, although it looks like the natural replacement: for a negative id it gives "-005", while the current code gives "00-5". Keeping the explicit prefixes preserves the output exactly. Examples: 7 gives "007", 42 gives "042", 123 gives "123" and 1500 gives "1500", the same as today. `int.Parse(mRoomID)` stays at the call site, so a non-numeric room id still throws from SetDisplay at the same point.

The comment describing the padding moves with the logic: it goes onto the helper, the parse warning stays next to int.Parse, and the "3/9" example comment is dropped. The comment above SetPlayerCount stays true. A test should pin FormatTableIndex at the boundaries 9, 10, 99 and 100, and check that after SetDisplay the occupancy label equals what SetPlayerCount produces for the same record.

@@ -49,27 +49,9 @@
         mRoomID = fixRoomInfo.roomId;
         mRoomtype = (ClientProto.enRoomType)fixRoomInfo.roomtype;
 
-        // The room id must parse as an integer, since int.Parse throws on non-numeric text. Values
-        // under 1000 are zero padded to three digits: 7 gives "007", 42 gives "042", and 123 stays
-        // "123".
-        int iTableIndex = int.Parse(mRoomID);
-        string strConvertTableIndex = string.Empty;
-        if (iTableIndex < 10)
-        {
-            strConvertTableIndex = "00" + iTableIndex.ToString();
-        }
-        else if (iTableIndex >= 10 && iTableIndex < 100)
-        {
-            strConvertTableIndex = "0" + iTableIndex.ToString();
-        }
-        else
-        {
-            strConvertTableIndex = iTableIndex.ToString();
-        }
-
-        mIndexText.text = strConvertTableIndex;
-        // Shows current over maximum members, e.g. a record with 3 of 9 seats taken reads "3/9".
-        mTableMemberCountText.text = fixRoomInfo.curMember + "/" + fixRoomInfo.maxmember;
+        // The room id must parse as an integer, since int.Parse throws on non-numeric text.
+        mIndexText.text = FormatTableIndex(int.Parse(mRoomID));
+        SetPlayerCount();
 
         mBlindText.text = "Blind:" + MoneyConvert.GetKg(fixRoomInfo.smallBlind, 1) + "/" + MoneyConvert.GetKg(fixRoomInfo.bigBlind, 1);
         long iMinCoin = fixRoomInfo.minCoin;
@@ -91,6 +73,17 @@
     {
         if (mFixRoomInfo != null)
             mTableMemberCountText.text = mFixRoomInfo.curMember + "/" + mFixRoomInfo.maxmember;
+    }
+
+    // Values under 1000 are zero padded to three digits: 7 gives "007", 42 gives "042", and 123
+    // stays "123".
+    private static string FormatTableIndex(int iTableIndex)
+    {
+        if (iTableIndex < 10)
+            return "00" + iTableIndex.ToString();
+        if (iTableIndex < 100)
+            return "0" + iTableIndex.ToString();
+        return iTableIndex.ToString();
     }
 
     private void OnDestroy()
